The barcode scanner help screen leaves no trace in the log when its setup goes wrong. If the layout lacks the ViewPager, the pager setup is skipped silently. The tab styling that follows reads tabs 0 and 1 by index, so it then fails with a bare null reference. Nothing records how many pages or tabs were built, whether the activity was restored from saved state, or which tab ended up selected.

The screen should log enough during start-up to show where setup diverged from the expected two tabs. Its visible behaviour must not change.

Right now `OnCreate` runs three steps. `FindControls` looks up the `TabLayout` and `ViewPager`. `InitVariables` creates the scan and help fragments. `SetupActivity` builds the adapter, links the tabs and styles them. Only one branch considers that something might be missing: `if (viewPager != null)` around the adapter and page-change listener setup. That branch has no else. If the view is absent, the method goes straight on to `tabLayout.SetupWithViewPager(viewPager)` with a null pager. After that it calls `GetChildAt(0)` and `GetChildAt(1)` on the tab strip and `GetTabAt(0)` / `GetTabAt(1)`, and none of those calls checks anything first.

The trouble is not that the code can crash. It is that a crash here tells nobody why. Take a layout where `Resource.Id.viewPager` is missing. Today `viewPager` is null and the adapter is never built. `SetupWithViewPager(null)` leaves the tab layout with no tabs. The strip lookup `((ViewGroup)tabLayout.GetChildAt(0)).GetChildAt(0)` then probably yields null, and `tabS1.SetBackgroundResource` throws a NullReferenceException. The stack trace points at a styling line, while the real cause is a missing view three steps earlier. The same misleading trace would come from an adapter that ends up with fewer than two pages.

I am adding diagnostics with `Android.Util.Log`. It ships with the Android bindings the file already imports from, so the only new thing is the `using Android.Util;` line. A private `LogTag` constant keeps every message under one filterable tag. I prefer this to adding guards that return early. Early returns would change what the screen does, and the callers expect this activity to come up as it does today: the scanner starts it with `StartActivity`, and a test asserts it becomes the front screen. The new lines only observe. Every exception that is thrown today is still thrown from the same line.

The messages go where state is decided. `OnCreate` logs whether `savedInstanceState` is non-null, because restoration is the main case where this screen behaves differently. `FindControls` warns separately for each view that comes back null and names the resource id, so a layout mismatch is recorded before anything else runs. The existing `if (viewPager != null)` gets an else branch that warns that the adapter and listener setup is being skipped. That turns today's silent skip into a visible one.

`InitVariables` is where restoration matters. On a restore, the fragment manager probably already holds fragments from the previous instance. A pager adapter backed by it would then probably reuse those attached fragments rather than the two new instances put into `barcodeScanFragment` and `barcodeHelpFragment`. I log the count of `SupportFragmentManager.Fragments` when it is above zero. That count is the first thing to check when one of the pages shows stale content after rotation or process death. I do not try to reconcile the instances, because that would be a behaviour change rather than a diagnostic.

After `viewPgr.Adapter = adapter` in `SetupViewPager`, I log `viewPgr.Adapter.Count`. It should be 2, since both the scan and help fragments are added. Reading it through the pager's `Adapter` property uses the base `PagerAdapter` contract, so I do not depend on what `StoreAdapter` exposes.

The central check sits right after `SetupWithViewPager`. There I read `tabLayout.TabCount` and the child count of the strip. For the strip I use `(tabLayout.GetChildAt(0) as ViewGroup)?.ChildCount ?? 0`, so reading it for the log cannot throw even when the strip is absent. I log both at debug level. If either is below 2, I log an error saying that the index-based styling below will fail, with both numbers in the message. The two counts should probably always match. Logging them separately still shows whether a failure comes from the tab model or from the view hierarchy the styling code reaches into. At the end, after `SetSoftInputMode`, I log `SelectedTabPosition` to confirm the explicit `GetTabAt(0).Select()` held.

Here is the normal path under the new lines, for a fresh launch. The log shows "OnCreate, restoring state: False", then "Pager adapter set with 2 pages", then "Tabs built: 2, tab strip views: 2", then "Tab setup complete, selected tab: 0". Apart from these messages the screen behaves exactly as today.

Here is the missing-ViewPager case. First comes the warning naming `Resource.Id.viewPager`, then the skip warning from the new else branch, then "Tabs built: 0, tab strip views: 0", then the error about expecting 2 tabs. After that comes the same NullReferenceException as before, now with a clear trail above it. A null `tabLayout` gets its own warning from `FindControls` before `SetupWithViewPager` fails on it as it does today.

For tests, a check that a normal launch still makes this activity the front screen already covers the unchanged behaviour. The new parts worth pinning down are the counts. With the real layout, the adapter count and `TabCount` should both be 2 and the selected position should be 0. A test that inflates a layout without the pager could confirm that the warning and error messages appear under `LogTag` before the existing exception.

@@ -10,6 +10,7 @@
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Google.Android.Material.Tabs;
 using IxtaLia.Helpers.Listeners;
@@ -27,6 +28,8 @@
         private ScanBarcodeFragment barcodeScanFragment;
         private BarcodeInfoFragment barcodeHelpFragment;
 
+        private const string LogTag = "BarcodeScanHelp";
+
         protected override int layoutResource => Resource.Layout.activity_barcode_scan_help;
         protected override string screenName => "Search Screen";
 
@@ -34,6 +37,7 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            Log.Debug(LogTag, $"OnCreate, restoring state: {savedInstanceState != null}");
             FindControls();
             // Must run before SetupActivity, because SetupViewPager adds these fragment fields to
             // the adapter.
@@ -45,6 +49,14 @@
         {
             tabLayout = FindViewById<TabLayout>(Resource.Id.tabLayout);
             viewPager = FindViewById<ViewPager>(Resource.Id.viewPager);
+            if (tabLayout == null)
+            {
+                Log.Warn(LogTag, "TabLayout (Resource.Id.tabLayout) not found in activity_barcode_scan_help; tab setup will fail");
+            }
+            if (viewPager == null)
+            {
+                Log.Warn(LogTag, "ViewPager (Resource.Id.viewPager) not found in activity_barcode_scan_help; no pages will be shown");
+            }
         }
 
         private void SetupActivity()
@@ -54,9 +66,20 @@
                 SetupViewPager(viewPager);
                 viewPager.AddOnPageChangeListener(new BarcodeViewPagerChangeListner(this, tabLayout));
             }
+            else
+            {
+                Log.Warn(LogTag, "ViewPager missing; skipping adapter and page-change listener setup");
+            }
             // Runs after the adapter is set, so the tabs are built from the adapter's two pages,
             // which the index-based calls below rely on.
             tabLayout.SetupWithViewPager(viewPager);
+            var tabCount = tabLayout.TabCount;
+            var tabStripChildCount = (tabLayout.GetChildAt(0) as ViewGroup)?.ChildCount ?? 0;
+            Log.Debug(LogTag, $"Tabs built: {tabCount}, tab strip views: {tabStripChildCount}");
+            if (tabCount < 2 || tabStripChildCount < 2)
+            {
+                Log.Error(LogTag, $"Expected 2 tabs (scan, help) but found {tabCount} tabs and {tabStripChildCount} tab strip views; index-based tab styling below will fail");
+            }
             // The TabLayout's first child holds one view per tab; children 0 and 1 get separate
             // backgrounds.
             var tabS1 = ((ViewGroup)tabLayout.GetChildAt(0)).GetChildAt(0);
@@ -70,12 +93,18 @@
             tabLayout.GetTabAt(0).SetText(Helpers.Common.GetStringResource(this, Resource.String.jaltenor_product_scan));
             tabLayout.GetTabAt(1).SetText(Helpers.Common.GetStringResource(this, Resource.String.jaltenor_help));
             Window.SetSoftInputMode(SoftInput.StateHidden);
+            Log.Debug(LogTag, $"Tab setup complete, selected tab: {tabLayout.SelectedTabPosition}");
         }
 
         private void InitVariables()
         {
             barcodeScanFragment = new ScanBarcodeFragment();
             barcodeHelpFragment = new BarcodeInfoFragment();
+            var existingFragments = SupportFragmentManager.Fragments?.Count ?? 0;
+            if (existingFragments > 0)
+            {
+                Log.Info(LogTag, $"{existingFragments} fragment(s) already attached from saved state; the pager adapter may reuse those instead of the new instances");
+            }
         }
         private void SetupViewPager(ViewPager viewPgr)
         {
@@ -85,6 +114,7 @@
             adapter.AddFragment(barcodeScanFragment, Resources.GetString(Resource.String.jaltenor_product_scan));
             adapter.AddFragment(barcodeHelpFragment, Resources.GetString(Resource.String.jaltenor_help));
             viewPgr.Adapter = adapter;
+            Log.Debug(LogTag, $"Pager adapter set with {viewPgr.Adapter.Count} pages");
         }
     }
 }
